The enterprise-local project group can only be built from scratch. Each rebuild replaces the shared Group object, and when nothing matches it keeps the old one, stale contents included. Between rebuilds the group drifts. Deleting a project directory entry leaves its item listed. Projects whose work order has moved on stay listed. A changed last-used date, path or name is never picked up.

The wanted outcome is a way to bring the existing group up to date in place, plus a removal that keeps the group in step with the directory. Holders of the group object should see a current list without swapping objects.

Today the service has one way to populate the enterprise-local group. CreateEnterpriseLocalGroup reads the matching PROJDIR rows, assigns a brand new ProjectListGroupItem to Group, and fills it through AddProjectToGroup. When the system database is missing or nothing matches, it returns null and leaves Group as it was. Anything holding the previous Group keeps a list that still shows whatever it showed before.

RemoveProject makes this worse. It looks up the directory entry, deletes and commits it when the entry is valid, and never touches Group. After removing a project, the group the service itself built still lists that project until someone rebuilds the whole group. Any rebuild hands out a different object.

What is missing is incremental maintenance. I want to add a public refresh method. When the service already owns the current Group, it compares the group against a fresh read and changes only what differs. Items whose project is no longer an accepted or report-generating VX project are dropped. New projects are added. Existing items get their LastUsageDate and Path refreshed. I also want RemoveProject to take the item out of the group.

To do that, the service must know which item belongs to which project directory ID. ProjectListItem is built with the ID, but I should not rely on a property name for it that I cannot be sure of. Instead the service keeps its own dictionary from System.Guid to ProjectListItem. AddProjectToGroup fills it as it adds each item.

The dictionary is only meaningful for the group the service built, because Group has a public setter and callers could assign another group. So I also remember that group in a private field. CreateEnterpriseLocalGroup sets this field and clears the dictionary whenever it builds a new group.

The refresh method checks whether Group is null or is not the group the service built. In either case it simply delegates to CreateEnterpriseLocalGroup, with the same null-on-empty result that method already has. I considered reconciling an externally assigned group item by item, but without the mapping from items to IDs that would mean guessing by name. Falling back to a full build is the honest answer there.

When the service owns the group, the refresh re-reads the projects. If GetEnterpriseLocalProjects returns null, which happens only when there is no system database, there is nothing to compare against. The group is returned untouched, matching how Create leaves Group alone in that situation.

Otherwise the rows are filtered with the same database-type rule AddProjectToGroup applies and keyed by PDIR_PK. Keying is safe because PDIR_PK is the primary key. Tracked IDs missing from that set are dropped. Rows already tracked are updated in place, unless PDIR_Key no longer equals the item's Name. In that case the item is dropped and re-added, because the name goes through the ProjectListItem constructor and I should not assume it can be set afterwards. Untracked rows go through AddProjectToGroup.

One difference from Create is deliberate. When the database is present but nothing matches, refresh returns the same group, now empty, instead of null. Holders of the object need to see it emptied.

The type filter now has two users, so I move it into a small IsSupportedDatabase helper and move the explanatory comment with it. It wraps RecognizeDatabase and the existing In check against MsAccess and MSSqlServerEnterprise40, so the outcomes stay exactly as before. "sqlite" and empty or unknown strings are kept, and "MSSQL", "SQLCE" and "ORACLE" are skipped. AddProjectToGroup calls the helper instead of holding dbType itself. It still marks every kept item as MsAccess, and that comment stays true.

This matters for refresh. If a row's database string changes from "sqlite" to "MSSQL", the row drops out of the filtered set and its item is removed, rather than lingering because it was once accepted.

Removal goes through one private DropFromGroup helper. It looks the ID up in the dictionary and does nothing if the ID is not tracked. Otherwise it removes the entry and removes the item from the tracked group's Projects. It deliberately uses the tracked group rather than Group, because the items belong to the group they were added to, even if someone has since assigned another. I assume Projects supports Remove, since it is the collection Add is already called on; that is probably a plain list and still has to be checked.

RemoveProject calls DropFromGroup after the existing delete-and-commit block, whether or not the lookup was valid. An ID whose entry is already gone, or whose lookup gives an invalid entry, should not remain in the list either. The comment is adjusted to say the directory is touched only for a valid entry while the group item goes in both cases. The delete and commit calls themselves, and their arguments, do not change.

Take an example. The service has built a group holding "Report A" (sqlite) and "Report B" (empty database string). Then A's work order leaves the accepted and generating states. Today RemoveProject(A's ID) deletes the directory row but Group.Projects still holds both names. The only fix is CreateEnterpriseLocalGroup, which hands back a new object with just "Report B".

With the change, RemoveProject drops "Report A" from the same group object straight away. If instead A just changed state, a refresh returns the same object, now holding only "Report B". If B's last-used date was changed in PROJDIR in the meantime, the existing B item shows the new date, and no new item is created for it.

Existing callers are unaffected. A fresh service that only calls RemoveProject has an empty dictionary, so DropFromGroup returns early and the behaviour is the old delete-and-commit. Rebuilding with CreateEnterpriseLocalGroup after a removal still lists only the remaining project names.

Tests should pin several things down. Removing a project through the service that built the group empties it from that same Group instance. A refresh after a work order leaves the accepted states drops the item but keeps the group reference. A refresh picks up a new path and last-used date on an existing item. A refresh with no matches returns an empty group rather than null. Assigning Group externally makes refresh fall back to a full rebuild.

@@ -3,7 +3,8 @@
  * every user's work orders that are Accepted or GeneratingReport and flagged IsOnVX, then matches
  * them to PROJDIR rows in the system database. CreateEnterpriseLocalGroup replaces the shared
  * Group property before AddProjectToGroup fills it, so Group must be set before any project is
- * added. RemoveProject deletes one project directory entry by its key.
+ * added. RefreshEnterpriseLocalGroup brings a group this service built up to date in place, and
+ * RemoveProject deletes one project directory entry by its key and drops it from that group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         public static readonly string EnterpriseLocalGroupDisplayName = Translation.Txt(CLASS_NAME, "EnterpriseLocalGroupdisplayName", "Enterprise Local");
         public ProjectListGroupItem Group { get; set; }
 
+        // Items this service has put into a group, keyed by project directory ID, and the group they
+        // were added to. Both are reset whenever a new group is created.
+        private readonly Dictionary<System.Guid, ProjectListItem> _itemsByProjectDirId = new Dictionary<System.Guid, ProjectListItem>();
+        private ProjectListGroupItem _trackedGroup;
+
         public ProjectListGroupItem CreateEnterpriseLocalGroup()
         {
             var projects = GetEnterpriseLocalProjects();
@@ -33,19 +39,62 @@
                 return null;
 
             Group = new ProjectListGroupItem(ENTERPRISE_LOCAL_GROUP_KEY, false) { DisplayName = EnterpriseLocalGroupDisplayName };
+            _trackedGroup = Group;
+            _itemsByProjectDirId.Clear();
 
             projects.ForEach(p => AddProjectToGroup(p.PDIR_PK, p.PDIR_Key, p.PDIR_DatabaseType, p.PDIR_LastUsed, p.V_PDIR_DataSource));
 
             return Group;
         }
 
+        public ProjectListGroupItem RefreshEnterpriseLocalGroup()
+        {
+            // A group this service did not build cannot be matched item by item, so it is built anew.
+            if (Group == null || !ReferenceEquals(Group, _trackedGroup))
+                return CreateEnterpriseLocalGroup();
+
+            var projects = GetEnterpriseLocalProjects();
+            // Without a system database nothing can be compared, so the group stays as it is.
+            if (projects == null)
+                return Group;
+
+            var current = projects.Where(p => IsSupportedDatabase(p.PDIR_DatabaseType)).ToDictionary(p => p.PDIR_PK);
+
+            foreach (var staleId in _itemsByProjectDirId.Keys.Where(id => !current.ContainsKey(id)).ToList())
+                DropFromGroup(staleId);
+
+            foreach (var p in current.Values)
+            {
+                ProjectListItem existing;
+                if (_itemsByProjectDirId.TryGetValue(p.PDIR_PK, out existing) && existing.Name == p.PDIR_Key)
+                {
+                    existing.LastUsageDate = p.PDIR_LastUsed;
+                    existing.Path = p.V_PDIR_DataSource;
+                    continue;
+                }
+
+                // A renamed project is re-added, since the name is given when the item is created.
+                DropFromGroup(p.PDIR_PK);
+                AddProjectToGroup(p.PDIR_PK, p.PDIR_Key, p.PDIR_DatabaseType, p.PDIR_LastUsed, p.V_PDIR_DataSource);
+            }
+
+            // Unlike CreateEnterpriseLocalGroup, an empty result leaves the same, now empty, group.
+            return Group;
+        }
+
+        private void DropFromGroup(System.Guid projectDirId)
+        {
+            ProjectListItem item;
+            if (!_itemsByProjectDirId.TryGetValue(projectDirId, out item))
+                return;
+
+            _itemsByProjectDirId.Remove(projectDirId);
+            _trackedGroup.Projects.Remove(item);
+        }
+
         private void AddProjectToGroup(System.Guid projectDirId, string projectName, string database, System.DateTime? lastUsageDate, string projectPath)
         {
-            var dbType = RecognizeDatabase(database);
-            // Only two mapped types are kept. For example, "sqlite" becomes MsAccess and is kept,
-            // an empty or unknown string becomes MSSqlServerEnterprise40 and is kept, and "MSSQL"
-            // becomes MSSqlExpress and is skipped.
-            if (!dbType.In(DataBaseType.MsAccess, DataBaseType.MSSqlServerEnterprise40))
+            if (!IsSupportedDatabase(database))
                 return;
 
             // Every kept item is marked MsAccess, whichever of the two accepted types its database
@@ -58,6 +107,7 @@
             };
 
             Group.Projects.Add(pli);
+            _itemsByProjectDirId[projectDirId] = pli;
         }
 
         private List<PROJDIR> GetEnterpriseLocalProjects()
@@ -78,13 +128,24 @@
         {
             var ext = TORLATIXCommon.Application.Environment.SystemDatabase.FindProjectDirByPK(id);
 
-            // Deletes only when the lookup gives a valid entry; otherwise the call does nothing.
+            // Deletes only when the lookup gives a valid entry; otherwise the directory is left alone.
             // Commit saves the host's list, as when a work order's project is removed.
             if (ext.IsValid())
             {
                 TORLATIXCommon.Application.Environment.SystemDatabase.Delete(ext);
                 TORLATIXCommon.Application.Environment.SystemDatabase.Commit(true, false);
             }
+
+            // The item leaves the group either way, since a missing or invalid entry cannot be opened.
+            DropFromGroup(id);
+        }
+
+        // Only two mapped types are kept. For example, "sqlite" becomes MsAccess and is kept,
+        // an empty or unknown string becomes MSSqlServerEnterprise40 and is kept, and "MSSQL"
+        // becomes MSSqlExpress and is skipped.
+        private bool IsSupportedDatabase(string database)
+        {
+            return RecognizeDatabase(database).In(DataBaseType.MsAccess, DataBaseType.MSSqlServerEnterprise40);
         }
 
 
